Stock transfers between locations accept input that makes no sense. A transfer to the location the goods are already in is posted as two movements that cancel out. A zero quantity leaves two empty movements, and a negative one runs the transfer backwards without checking that the other location holds enough. Transfers of non-stock records also change location quantities, although such records are exempt from the quantity check. Meaningless transfers should be refused with a clear message in _STOCKERRORS and nothing queued, and non-stock transfers should leave only their movement history, so that location figures can be trusted.

TransferStock rounds the quantity, asks CanMove whether the first location can give it up, checks that the destination is not blank, and then queues two Tranfers rows and two location changes. Nothing compares the two locations, and nothing looks at the sign of the quantity. The method therefore treats several kinds of bad input as an ordinary transfer and answers true.

The negative case is the worst one. CanMove only compares holdings when quantityOut is greater than 0, so a quantity of -5 skips the comparison entirely. Take a transfer of -5 from A to B, where A holds 0 and B holds 2. Today the row for A carries 5, the row for B carries -5, and the location changes follow the same signs, so B ends at -3 while the details still read "From A to B". With the new check the call returns false, _STOCKERRORS says the transfer quantity is invalid, and qhs is left as it was.

The same-location case does less damage but is still wrong. Moving 5 from A to A when A holds 10 passes today, writes -5 and 5 as two history rows for A, and changes A's figure by -5 and then by 5. The figure comes out right, but the history claims a movement that never happens. A zero quantity is similar: two rows with nothing in them. Since the check works on the rounded number, a quantity of 0.4 becomes 0 and is refused too, while 1.5 rounds to 2 and goes through as now.

I put these rules in a separate CanTransfer rather than inside CanMove. CanMove probably also serves the ordinary posting of goods in and out, and there a quantity of nothing may be legitimate. The assembly screen, for instance, posts component issues computed as the number made times a per-unit figure, and shows _STOCKERRORS to the user when a posting fails. Refusing zero in the shared check could make such a build fail over a harmless line. A transfer has its own notion of what is valid, so the extra conditions belong next to it. Swapping the locations for a negative quantity would be another option, but it would guess at the user's meaning, and a refusal is safer.

CanTransfer calls CanMove first and then tests the destination, so an unknown code, a blank source, insufficient stock and a blank destination are still reported in the order and wording they have now. Only input that gets past all of those meets the new conditions: first the identical locations, then the quantity. I compare the locations through StkText and without regard to case, because the database probably matches location codes that way. If it turns out to keep two codes that differ only in case, that comparison has to become exact.

Non-stock records need a different answer. CanMove deliberately exempts them from the holding check, so transferring 3 of a non-stock record from A to B is accepted even when A holds 0, and today the location change then takes A to -3 and gives B 3. Those figures mean nothing for a record that keeps no quantities. Refusing the transfer would take away something that works, so I keep both movement rows and skip only the two location changes. The call still returns true.

Two comments have to follow. The summary on TransferStock lists the reasons for a false result, so it gains the identical locations and the missing whole unit, and it mentions the non-stock behaviour. The class summary says that a movement moves the location's figure, which no longer holds for a non-stock transfer, so it gets a sentence on that exception.

Tests should pin down that a normal transfer of 5 from A to B still queues four statements with the same signs. They should show that A to A, "a" to "A", 0, 0.4 and -5 each return false with a message and an unchanged qhs, and that a blank destination keeps its present text. A non-stock transfer should queue exactly the two movement rows. I also want to check that no screen relies on a negative transfer as a way to reverse an earlier one, since that would now be refused.

@@ -12,6 +12,7 @@
     /// Stock quantities and movements: goods received and issued, transfers between locations, counts and adjustments,
     /// and the lists the stock screens show of them. A movement adds one Stock_Trans row per location it touches and
     /// moves that location's Locn_Qty figure and the record's ActualStock by the same signed quantity.
+    /// Goods posted or transferred of a non-stock record add their rows only: no figure is moved for them.
     /// </summary>
     public partial class StockLedger
     {
@@ -130,6 +131,26 @@
         }
 
         /// <summary>
+        /// Checks that the quantity can go from the one location to the other: what CanMove checks for the first location,
+        /// then that the destination is given and is another location, and that at least one whole unit is moved; sets
+        /// _STOCKERRORS.
+        /// </summary>
+        private bool CanTransfer(string stockCode, string fromLocation, string toLocation, int quantity)
+        {
+            // CanMove only compares quantities above 0, so a zero or negative one gets past it.
+            if (!CanMove(stockCode, fromLocation, quantity)) { return false; }
+            string source = StkText(fromLocation);
+            string destination = StkText(toLocation);
+            if (destination == "")
+                _stockErrors = string.Format("Unspecified destination location for '{0}'.", stockCode);
+            else if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+                _stockErrors = string.Format("Cannot transfer '{0}' from location '{1}' to itself.", stockCode, source);
+            else if (quantity <= 0)
+                _stockErrors = string.Format("Invalid transfer quantity for '{0}': {1} to move, at least 1 wanted.", stockCode, quantity);
+            return _stockErrors == "";
+        }
+
+        /// <summary>
         /// Adds to qhs the goods received (STKTRANSTYPE_IN: quantity into the location) or issued (STKTRANSTYPE_OUT, or
         /// SalesOrder for a sale: out of it) of one line. False, with _STOCKERRORS, for an unknown stock code, a blank location, or an issue of more than
         /// the location holds.
@@ -151,23 +172,23 @@
 
         /// <summary>
         /// Adds to qhs the transfer of the quantity from one location to another (a Tranfers movement out of the first and
-        /// one into the second). False, with _STOCKERRORS, when the stock is unknown, a location is blank or the first
-        /// location holds less than the quantity.
+        /// one into the second; the location figures of a non-stock record stay as they are). False, with _STOCKERRORS and
+        /// nothing added to qhs, when the stock is unknown, a location is blank, both locations are the same, the quantity
+        /// does not come to at least one whole unit or the first location holds less than the quantity.
         /// </summary>
         public bool TransferStock(List<QueryHandler> qhs, string acctCode, DateTime transDate, string jLref, string stkLocn, string toLocation, string stkCode, double qty, decimal price, decimal vat, string tax, double @value)
         {
             int quantity = (int)Math.Round(qty);
-            if (!CanMove(stkCode, stkLocn, quantity)) { return false; }
-            if (StkText(toLocation) == "")
-            {
-                _stockErrors = string.Format("Unspecified destination location for '{0}'.", stkCode);
-                return false;
-            }
+            if (!CanTransfer(stkCode, stkLocn, toLocation, quantity)) { return false; }
             string details = string.Format("From {0} to {1}", stkLocn, toLocation);
             qhs.Add(MovementRow(STK_TRANSTYPE.Tranfers, transDate, stkCode, stkLocn, -quantity, price, tax, vat, price * quantity, acctCode, jLref, details, "", 0));
             qhs.Add(MovementRow(STK_TRANSTYPE.Tranfers, transDate, stkCode, toLocation, quantity, price, tax, vat, price * quantity, acctCode, jLref, details, "", 0));
-            qhs.Add(LocationChange(stkCode, stkLocn, "Qty", -quantity));
-            qhs.Add(LocationChange(stkCode, toLocation, "Qty", quantity));
+            // A non-stock record keeps no quantities: its transfer is history only.
+            if (!IsNonStock(stkCode))
+            {
+                qhs.Add(LocationChange(stkCode, stkLocn, "Qty", -quantity));
+                qhs.Add(LocationChange(stkCode, toLocation, "Qty", quantity));
+            }
             return true;
         }
 
